The file-securing test builds its secured buffer and reads it back with a lot of hand-rolled plumbing. Setup calls fnAddUser, fnAddDocument and InputData in sequence. Every reader is constructed and fed the same way. The two users are walked through as untyped string arrays indexed by position. This makes the test hard to read, and any further GALVOLIN file case would have to copy the same steps. The test should say plainly who the file is secured for and who opens it. It must keep every existing check, with the same values and in the same order.

The second test in this class does three things by hand. It builds a GALVOLINFile and adds Alice and Bob with fnAddUser. It adds one SecuredDocument, sets InputData, asserts that fnSecureBuffer returns 0 and takes OutputData. It then loops over a `new[] { new[] { email, key }, ... }` array. For each entry it creates a fresh GALVOLINFile, sets InputData, loads, checks Users.Count and Owner, restores with arrUser[0] and arrUser[1], and compares OutputData. Finally it builds a third GALVOLINFile the same way for the failure codes.

The awkward parts are the construction steps repeated for every reader, and the positional string arrays. In arrUser[0] and arrUser[1] nothing but the order says which element is the address and which is the private key. The securing sequence is not hard, but it hides the intent, which is one document secured for two named users. Another test of this scheme, for example one with a single user or a different owner, would have to copy all of it.

I plan three small private helpers next to fnMakeKeys. fnSecureForUsers takes the plain bytes, a document name and the users as params. It adds each user, adds the document, sets InputData, asserts the 0 return of fnSecureBuffer and returns OutputData. fnReaderFor returns a fresh GALVOLINFile whose InputData is the given secured bytes. fnAssertOpensFor holds the body of the old loop: load, expected user count, expected owner, restore as a given address and key, compare with the expected bytes. The loop then becomes two explicit calls, and the string-array pairs disappear.

I keep the user count and owner as parameters of fnAssertOpensFor rather than fixing them at 2 and Alice. They belong to this test's data, not to the scheme, and a helper that quietly assumed them would mislead the next test that uses it. That makes the call sites take six arguments, but each one is named at the definition and reads plainly. I considered a typed pair to replace the string arrays, such as a tuple or KeyValuePair. That would still leave the loop and would need a newer language feature or another import. Two direct calls are clearer for two users.

The order and values of the assertions must stay exactly as they are. The old loop handles Alice first, then Bob, and each pass uses a new reader. The two helper calls keep that order, and fnAssertOpensFor creates its own reader through fnReaderFor each time, so no state carries between users. Inside the helper the order stays the same: load returns 0, then Users.Count, then Owner, then restore returns 0, then OutputData equals the plain bytes. The count stays 2 and the owner stays "alice@contoso.test", passed in from the test.

The failure block keeps one reader, oOther, for all three restore attempts, as now. Only its construction goes through fnReaderFor. The test still gets code 2 for "carol@contoso.test", 3 for Bob with Alice's key, and 4 after the flip with Bob's key. The flip works on bSecured, which is the array returned from OutputData. fnSecureForUsers returns that same OutputData reference, just as the old `byte[] bSecured = oFile.OutputData;` did. So `bSecured[bSecured.Length - 40] ^= 1` still changes the buffer that is then reassigned to oOther.InputData.

Here is an example. Securing "budget,2026\n" for Alice (owner) and Bob under "budget.csv" now reads as one call with the two QuatefenUser initialisers as arguments. Before, it took five statements on oFile followed by the assert. Opening as Bob used to mean the loop's second pass with arrUser[0] = "bob@contoso.test" and arrUser[1] = strBobPrivate. Now it is fnAssertOpensFor(bSecured, 2, "alice@contoso.test", "bob@contoso.test", strBobPrivate, bPlain). The same five assertions run with the same values.

The comments have to follow the code. "A return of 0 means success, and the secured bytes are then in OutputData" moves into the summary of fnSecureForUsers. The note that loading needs no key while restoring needs the address and private key moves into the summary of fnAssertOpensFor. The comment on Alice being flagged as owner stays above the securing call, where her QuatefenUser is still built with Owner = true. A short comment above the two open calls says that each intended user sees both users and Alice as owner.

The first test, which works on text through GALVOLINTool, does not touch GALVOLINFile, so it stays as it is, and fnMakeKeys keeps its signature. Xunit's Assert is the only library the helpers use. GALVOLINFile, QuatefenUser and SecuredDocument are called exactly as the test already calls them, so no new import is needed. No check is dropped or loosened. The refactor only moves where each check is written.

@@ -27,6 +27,49 @@
             }
         }
 
+        /// <summary>
+        /// Secures the plain bytes for the given users under one document name and returns the
+        /// secured bytes. A return of 0 from fnSecureBuffer means success, and the secured bytes
+        /// are then in OutputData.
+        /// </summary>
+        private static byte[] fnSecureForUsers(byte[] bPlain, string strDocumentName, params GALVOLIN.QuatefenUser[] arrUsers)
+        {
+            GALVOLIN.GALVOLINFile oFile = new GALVOLIN.GALVOLINFile();
+            foreach (GALVOLIN.QuatefenUser oUser in arrUsers)
+            {
+                oFile.fnAddUser(oUser);
+            }
+            oFile.fnAddDocument(new GALVOLIN.SecuredDocument { Name = strDocumentName });
+            oFile.InputData = bPlain;
+            Assert.Equal(0, oFile.fnSecureBuffer());
+            return oFile.OutputData;
+        }
+
+        /// <summary>
+        /// Returns a fresh file whose input is the given secured bytes, ready to load or restore.
+        /// </summary>
+        private static GALVOLIN.GALVOLINFile fnReaderFor(byte[] bSecured)
+        {
+            GALVOLIN.GALVOLINFile oRead = new GALVOLIN.GALVOLINFile();
+            oRead.InputData = bSecured;
+            return oRead;
+        }
+
+        /// <summary>
+        /// Loads the secured bytes into a fresh file and checks the users and the owner, which
+        /// need no key. It then restores as the given user, which needs the user's address and
+        /// private key, and checks the plain bytes.
+        /// </summary>
+        private static void fnAssertOpensFor(byte[] bSecured, int iUserCount, string strOwner, string strEmail, string strPrivateKey, byte[] bExpected)
+        {
+            GALVOLIN.GALVOLINFile oRead = fnReaderFor(bSecured);
+            Assert.Equal(0, oRead.fnLoadGALVOLINFromBuffer());
+            Assert.Equal(iUserCount, oRead.Users.Count);
+            Assert.Equal(strOwner, oRead.Owner);
+            Assert.Equal(0, oRead.fnRestoreFromBuffer(strEmail, strPrivateKey));
+            Assert.Equal(bExpected, oRead.OutputData);
+        }
+
         [Fact]
         public void TextSecuredForARecipientIsRestoredOnlyWithItsPrivateKeyAndEmail()
         {
@@ -51,31 +94,16 @@
             fnMakeKeys(out strBobPublic, out strBobPrivate);
             byte[] bPlain = System.Text.Encoding.UTF8.GetBytes("budget,2026\n");
 
-            GALVOLIN.GALVOLINFile oFile = new GALVOLIN.GALVOLINFile();
             // Alice is flagged as owner, and a loaded file reports her address as Owner below.
-            oFile.fnAddUser(new GALVOLIN.QuatefenUser { EmailId = "alice@contoso.test", AsymmKey = strAlicePublic, Owner = true });
-            oFile.fnAddUser(new GALVOLIN.QuatefenUser { EmailId = "bob@contoso.test", AsymmKey = strBobPublic });
-            oFile.fnAddDocument(new GALVOLIN.SecuredDocument { Name = "budget.csv" });
-            oFile.InputData = bPlain;
-            // A return of 0 means success, and the secured bytes are then in OutputData.
-            Assert.Equal(0, oFile.fnSecureBuffer());
-            byte[] bSecured = oFile.OutputData;
+            byte[] bSecured = fnSecureForUsers(bPlain, "budget.csv",
+                new GALVOLIN.QuatefenUser { EmailId = "alice@contoso.test", AsymmKey = strAlicePublic, Owner = true },
+                new GALVOLIN.QuatefenUser { EmailId = "bob@contoso.test", AsymmKey = strBobPublic });
 
-            foreach (string[] arrUser in new[] { new[] { "alice@contoso.test", strAlicePrivate }, new[] { "bob@contoso.test", strBobPrivate } })
-            {
-                GALVOLIN.GALVOLINFile oRead = new GALVOLIN.GALVOLINFile();
-                oRead.InputData = bSecured;
-                // Loading reads the users and the owner without any key, while restoring the plain
-                // bytes needs the user's address and private key.
-                Assert.Equal(0, oRead.fnLoadGALVOLINFromBuffer());
-                Assert.Equal(2, oRead.Users.Count);
-                Assert.Equal("alice@contoso.test", oRead.Owner);
-                Assert.Equal(0, oRead.fnRestoreFromBuffer(arrUser[0], arrUser[1]));
-                Assert.Equal(bPlain, oRead.OutputData);
-            }
+            // Each intended user sees both users and Alice as owner, and gets the plain bytes back.
+            fnAssertOpensFor(bSecured, 2, "alice@contoso.test", "alice@contoso.test", strAlicePrivate, bPlain);
+            fnAssertOpensFor(bSecured, 2, "alice@contoso.test", "bob@contoso.test", strBobPrivate, bPlain);
 
-            GALVOLIN.GALVOLINFile oOther = new GALVOLIN.GALVOLINFile();
-            oOther.InputData = bSecured;
+            GALVOLIN.GALVOLINFile oOther = fnReaderFor(bSecured);
             // Each failure has its own code: 2 for an address not among the users, 3 for a listed
             // user with the wrong private key, and 4 below once the secured bytes are changed.
             Assert.Equal(2, oOther.fnRestoreFromBuffer("carol@contoso.test", strAlicePrivate));
